The download report promises a header plus exactly one line per study chunk, but that only holds while every stored value is itself a single line. A chunk's error message, patient name or filename that contains line breaks splits its entry across several lines, and the continuation lines carry no status or chunk id. A failed chunk with no stored error message ends in a bare " Error: " label. Every chunk should stay on exactly one line, and a failed chunk without a message should say so plainly. Values without line breaks must print exactly as they do today.

The report is built in CreateReportAsync. It appends a header line with the job id and the state sentence, then appends whatever CreateLine returns for each chunk. CreateLine interpolates four things into one string: the download status, the chunk id, chunk.Filename and chunk.StudyInfo.PatientName. For failed chunks it also concatenates " Error: " with chunk.DownloadError. The header comment describes the result as "one line per study chunk", and anyone reading or parsing the report will rely on that.

The stored free-text values break that promise. DownloadError is probably filled from exception messages, and those often contain "\r\n" followed by inner details or indented trace lines. Take a failed chunk whose error is "Association rejected\r\n   at Scu.Send()". Today it produces "[STATUS: Failed] ID: … Patient X. Error: Association rejected" on one line and "   at Scu.Send()" on the next. That second line has no status and no id, so a reader cannot tell which chunk it belongs to, and a line count no longer matches the chunk count. PatientName comes from study metadata and Filename from the chunk record, so either could also carry a stray break. The fix has to cover all three values and not only the error.

There is a second wart. When DownloadError is null, the string concatenation treats it as empty, and the line ends in " Error: " with nothing after it. A whitespace-only or break-only message looks the same once it is flattened. A failed chunk should still say something readable in that case.

I want one small helper that flattens a value, with CreateLine routing every free-text field through it. The helper takes string? and returns an empty string for null or empty input, which matches what interpolation prints for null today. It trims line-break characters from both ends of the value. Then a regular expression replaces each interior run of line breaks, together with the whitespace around it, with a single space. This keeps "   at" from turning into several spaces. The example above then becomes "… Error: Association rejected at Scu.Send()". The break characters are \r, \n, \u0085, \u2028 and \u2029, since editors treat all of them as line ends. The regex needs a new using for System.Text.RegularExpressions.

I considered a plain Replace of "\r\n", "\r" and "\n" with spaces. It would leave the Unicode separators in place and would keep the indentation of trace lines as runs of spaces, so a regex is cleaner. I also decided against a general Trim on every value. Trim would change values that have no line breaks at all, such as a patient name with a leading space. Trimming only the line-break characters means a value without breaks passes through unchanged, character for character, and the task asks for exactly that. I also rejected quoting or escaping the values, for example showing "\n" literally. That would change how ordinary single-line values look and would make the report harder to read.

For the error fallback, CreateLine checks the flattened message with string.IsNullOrWhiteSpace. If the check is true, it appends a fixed "(no error message recorded)" after " Error: ". Otherwise it appends the flattened message. So a null DownloadError now gives "… Error: (no error message recorded)" instead of "… Error: ". A failed chunk with a normal one-line message still reads exactly as before. Non-failed chunks still get nothing after the patient part, and the order and wording of the status, ID, Filename and Patient segments stay the same. The " Error: " label and its condition, DownloadStatus == DownloadStatus.Failed, also stay the same.

CreateLine becomes longer than one expression, so I will build it with a StringBuilder, which the file already uses for the whole report. The comment that currently says only failed chunks get " Error: " is still true. I will extend it to mention the fallback text. The regex, the array of break characters and the fallback text become private static members next to StateToText, each with a short summary in the style the file already uses. The file header comment gains a sentence saying that free-text values are flattened to keep the one-line guarantee. I will also put a short note above the loop in CreateReportAsync saying that each chunk contributes exactly one line.

A few edge cases. A value made only of breaks, such as "\n", trims to an empty string. For the error field that falls back to the placeholder, and for filename or patient name it simply prints nothing, as a null does today. A value like "a \n" trims to "a ", and the trailing space belonged to the value anyway. The regex uses \s, and in .NET \s already matches \u0085 and the Zl/Zp separators, so surrounding separators are absorbed into the same single space. The header line and the StateToText sentences are fixed text without breaks, so they need no change.

Callers are unaffected. The form creates the creator, awaits CreateReportAsync with a job id and a file name, and disposes it. The test does the same inside a using declaration. The public surface, the file encoding and the header stay as they are. A test should store a failed chunk whose DownloadError contains "\r\n" and indentation, plus one failed chunk with a null error. It should then assert that the report has exactly one line more than the number of chunks, that every line after the first starts with "[STATUS:", that the multi-line message appears joined by single spaces, and that the null case ends with "Error: (no error message recorded)". A chunk with ordinary single-line values should produce the same line it produces today, which guards against accidental formatting changes.

@@ -1,11 +1,14 @@
 /*
  * Writes a plain-text report for one download job: a header with the job id and a sentence
- * describing its state, then one line per study chunk of that job. The class opens its own
+ * describing its state, then one line per study chunk of that job. Free-text values stored with a
+ * chunk (filename, patient name, error message) are flattened so that line breaks inside them can
+ * never split one chunk across several report lines. The class opens its own
  * database context in the constructor and releases it through the dispose pattern, so reports must
  * be created before disposal.
  */
 using System.Collections.Immutable;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using TelemedicineDicomListener.DAL;
 
@@ -36,6 +39,21 @@
         { JobState.Error, "A critical error occurred." }
     }.ToImmutableDictionary();
 
+    /// <summary>
+    /// Characters that end a line in common text editors; none of them may survive inside a chunk line.
+    /// </summary>
+    private static readonly char[] LineBreakChars = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+    /// <summary>
+    /// Matches a run of line breaks together with the whitespace around it, so the whole run collapses into one space.
+    /// </summary>
+    private static readonly Regex LineBreaks = new(@"\s*[\r\n\u0085\u2028\u2029]+\s*", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Shown after " Error: " for a failed chunk whose stored error message is missing or blank.
+    /// </summary>
+    private const string NoErrorMessageText = "(no error message recorded)";
+
     public async Task CreateReportAsync(Guid jobId, string filePath)
     {
         // The id must belong to a stored job, since the result is used without a null check.
@@ -48,6 +66,7 @@
         // Include loads each chunk's study info because CreateLine reads the patient name from it.
         var chunks = _dbContext.StudyChunks.Where(x => x.StudyInfo.DownloadJobId == jobId).Include(x => x.StudyInfo).ToList();
 
+        // CreateLine always returns a single line, so each chunk contributes exactly one line after the header.
         foreach (var chunk in chunks)
         {
             builder.AppendLine(CreateLine(chunk));
@@ -58,8 +77,34 @@
 
     private string CreateLine(StudyChunkEntity chunk)
     {
-        // Only failed chunks get " Error: " and their stored message appended.
-        return $"[STATUS: {chunk.DownloadStatus}] ID: {chunk.Id}. Filename: {chunk.Filename}. Patient {chunk.StudyInfo.PatientName}." + (chunk.DownloadStatus == DownloadStatus.Failed ? " Error: " + chunk.DownloadError : string.Empty);
+        var line = new StringBuilder();
+
+        line.Append($"[STATUS: {chunk.DownloadStatus}] ID: {chunk.Id}. ");
+        line.Append($"Filename: {ToSingleLine(chunk.Filename)}. ");
+        line.Append($"Patient {ToSingleLine(chunk.StudyInfo.PatientName)}.");
+
+        // Only failed chunks get " Error: " and their stored message appended; a failed chunk without a usable
+        // message gets a placeholder instead of ending on a dangling label.
+        if (chunk.DownloadStatus == DownloadStatus.Failed)
+        {
+            var error = ToSingleLine(chunk.DownloadError);
+            line.Append(" Error: ");
+            line.Append(string.IsNullOrWhiteSpace(error) ? NoErrorMessageText : error);
+        }
+
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// Turns a stored value into text that fits on one report line: line breaks at either end are dropped and every
+    /// inner run of line breaks, with the whitespace around it, becomes a single space. Values without line breaks
+    /// are returned unchanged, and a missing value gives an empty string.
+    /// </summary>
+    private static string ToSingleLine(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+
+        return LineBreaks.Replace(value.Trim(LineBreakChars), " ");
     }
 
     #region IDisposable implementation
